The code that keeps the log grid within MaxLineLength rows exists twice, once for rows appended at the bottom and once for rows inserted at the top. The two copies differ only in which end loses rows, so any change to the cap has to be made twice and can drift. The row cap should be expressed once, with the grid ending up exactly as it does today.

After rows are written, both paths cut the grid back to its limit. The path that calls Items.Add compares Items.Count with MaxLineLength, computes the excess and calls RemoveAt(0) that many times. The path that calls Items.Insert with a running index makes the same comparison, the same subtraction and the same loop, and only the index passed to RemoveAt differs: it is Items.Count - 1. Nothing is wrong with the result, but the rule for how many rows are too many is spelled out twice, and a correction to one copy can easily miss the other.

I want one private method that owns the cap and takes a single boolean saying whether rows leave from the top. Each path then states only its direction, which is the one thing it really decides. I considered a single trim placed after both paths have finished, just ahead of the pending scroll handling. That would also remove the repetition, but the code there would have to know which end had just been written, so the direction would need to be carried out of the branches. A call inside each path keeps that knowledge where it already is, and it leaves the trim ahead of the scroll handling, so scroll requests still see the shortened grid.

The outer comparison can go, because the loop bound covers it. With a MaxLineLength of 100 and 100 rows, the present check is false and nothing is removed; in the new method the excess is 0 and the loop body never runs. With 40 rows the excess is -60, and again nothing is removed. The index for the bottom end has to be worked out on every pass, since Items.Count shrinks with each removal, so the conditional expression stays inside the RemoveAt call and is not computed ahead of the loop.

Take the same limit with 103 rows in the grid. After an append, the present code calls RemoveAt(0) three times, so the rows that were at indexes 3 to 102 remain. After an insert at the top, it removes indexes 102, 101 and 100 in turn, and the rows at 0 to 99 remain. The new method computes the same excess of 3 and makes the same calls in the same order for each direction, so both results carry over unchanged.

WriteToGrid is called from the WPF log control, and TransferTraceControlLogWriter derives from GridLogTraceWriter. Because the shared method is private, neither gains anything new to call or override. Tests should pin down both directions with a grid a few rows over the limit, checking which rows survive as well as how many, since a swapped direction would still give the right count. A grid exactly at the limit should keep every row in both cases.

@@ -169,13 +169,7 @@
                     dataGridView.Items.Add(log);
                 }
 
-                // Truncate from top
-                if (dataGridView.Items.Count > MaxLineLength)
-                {
-                    var excess = dataGridView.Items.Count - MaxLineLength;
-                    for (var i = 0; i < excess; i++)
-                        dataGridView.Items.RemoveAt(0);
-                }
+                RemoveExcessRows(fromTop: true);
             }
             else
             {
@@ -193,13 +187,7 @@
                     dataGridView.Items.Insert(index++, log);
                 }
 
-                // Truncate from bottom
-                if (dataGridView.Items.Count > MaxLineLength)
-                {
-                    var excess = dataGridView.Items.Count - MaxLineLength;
-                    for (var i = 0; i < excess; i++)
-                        dataGridView.Items.RemoveAt(dataGridView.Items.Count - 1);
-                }
+                RemoveExcessRows(fromTop: false);
             }
 
             // Runs after the rows change, so pending scroll requests see the updated grid.
@@ -211,6 +199,20 @@
                                                  ex.Message,
                                                  TraceSeverity.Debug
                                                 );
+        }
+    }
+
+    /// <summary>
+    /// Cuts the grid back to MaxLineLength rows and does nothing when it is within the limit.
+    /// Rows leave from the end opposite to the one that was just written.
+    /// </summary>
+    private void RemoveExcessRows(bool fromTop)
+    {
+        var excess = dataGridView.Items.Count - MaxLineLength;
+        for (var i = 0; i < excess; i++)
+        {
+            // The last index moves with every removal, so it is read again each time.
+            dataGridView.Items.RemoveAt(fromTop ? 0 : dataGridView.Items.Count - 1);
         }
     }
 
